An entry in the device error list has no title text when its device cannot be found in the DALI unit. It also has none when the message concerns only a port. These are often the entries where the user most needs to know where to look, yet the title comes back empty. When no device text is available but the port is known, the title should give the location, such as "Port 1, Address 5", or just the port part if there is no short address. Addresses must follow the "startWithOne" option, as the short address item does. Titles of devices that are found stay as they are, and entries without a port still have no title.

The "titel" case in GetDataItemStringObject only produces text when it can reach a real device. It requires both port and shortAddress to be Valid, then looks the device up. As the comment above the case says, a missing DALI unit or a class that matches none of the constants ends in null. A lookup that finds nothing leaves through the same break and reaches the same final return null. The item still holds a usable location in all these situations, but the title drops it.

That matters because an error entry may well describe a device that is absent or was never properly addressed. DeviceErrorContainer fills these items from XML values through SetData_DeviceSearch and SetData_Upload, so an entry can exist whether or not a matching device does. A blank title is then most likely exactly where the reader wants a pointer. The port, and often the address, are already in the item, so nothing new has to be stored or passed in.

I put the fallback at the end of the "titel" case, just before its break. Every route that fails to find a device arrives there, so one block covers a missing unit, an unmatched class, a failed lookup and a missing short address. The alternative is a fallback at each failure point, which would repeat the same text several times. Falling through to the base class would be no better: the method's comment says these cases deliberately do not do that, and the base has no evident reason to know about ports. The successful lookup returns earlier, so a device that is found keeps its own ToString text.

The fallback is guarded by port.Valid alone. With a valid port it builds "Port " plus the result of DaliHelper.PortToString, the same call the port item relies on, and it appends the address part only when shortAddress is Valid. A port-wide message therefore gets a short title instead of a made-up address. Without a valid port there is no honest location to give, so null remains the answer. I leave the device class out of the text because it is an item of its own, and repeating its label here would create a second copy to maintain.

The address has to agree with the shortAddress item, otherwise one row could show two different numbers for the same device. Today the "startWithOne" handling sits inline in that case. I move it into HelperGetShortAddressText and let both cases call it. The helper copies the byte into an int before adding one, so a stored 255 still gives "256" rather than wrapping, and the text of the shortAddress item does not change.

Take an entry with a valid port, a stored short address of 5 and no matching device. Under the present lines "titel" gives null. Under the new lines, with PortToString returning "1", it gives "Port 1, Address 5" when "startWithOne" is off and "Port 1, Address 6" when it is on. If the short address is invalid, the present result is again null, and the new one is "Port 1".

Several comments become false and have to follow the behaviour: the summary of PropDaliUnit, which says the title lookup gives no text, the summary of GetDataItemStringObject, the note above the "titel" case, and the remark before the final return null. Two things still need checking. PortToString probably returns a bare port label, since it feeds the port item; if it already contained the word "Port", the prefix would be doubled. Any code that treats a null title as a sign that the device is missing would also now see text, although the title is probably used only for display.

A test should pin down four title results: the device's own text when it is found, port plus address when it is not, port alone when the address is invalid, and null when the port is invalid. The port and address case should run with "startWithOne" both on and off, and should compare the number with the text of the shortAddress item. A stored 0 and a stored 63 are good values for that comparison, as they are the ends of the usual range.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Finds the enclosing DeviceErrorContainer by its XML name and returns its DALI unit. It
-        /// returns null when there is no such container, and then the "titel" lookup gives no text.
+        /// returns null when there is no such container, and then "titel" can only give the location.
         /// </summary>
         public DaliUnit_BaseExtended PropDaliUnit
         {
@@ -180,8 +180,8 @@
         /// <summary>
         /// Returns display text for a few items and leaves the rest to the base class. Port and
         /// shortAddress are formatted only when Valid. "titel" becomes the text of the matching
-        /// device. When a value is invalid or the lookup fails, the case breaks out and the method
-        /// returns null rather than falling back to the base class.
+        /// device, or the port and short address when no device is found. When the value a case
+        /// needs is invalid, the method returns null rather than falling back to the base class.
         /// </summary>
         public override Common.StringObject GetDataItemStringObject(DataItemDiscriptor parDiscriptor)
         {
@@ -199,25 +199,13 @@
                 case "shortAddress":
                     if (this.shortAddress.Valid)
                     {
-                        // When the "startWithOne" option is on, addresses are shown one-based. A
-                        // stored address of 0 displays as "1", and 63 displays as "64".
-                        if (Common.Options.GetOptionBool("startWithOne"))
-                        {
-                            // The sum is computed as an int, so a stored 255 displays as "256"
-                            // instead of wrapping.
-                            int temp = shortAddress.Wert + 1;
-                            return new StringObject(temp.ToString());
-                        }
-                        else
-                        {
-                            return new StringObject(shortAddress.Wert.ToString());
-                        }
+                        return new StringObject(this.HelperGetShortAddressText());
                     }
 
                     break;
                 // Needs both port and short address to find a device. If the DALI unit cannot be
                 // found, or the class matches none of the three constants (for example
-                // DeviceClass_Nothing), element stays null and the method returns null.
+                // DeviceClass_Nothing), there is no device text and the location is used instead.
                 case "titel":
                     if (this.port.Valid && this.shortAddress.Valid)
                     {
@@ -248,14 +236,42 @@
                         }
                     }
 
+                    // No device text: name the reported place, for example "Port 1, Address 5".
+                    // Messages without a short address give only the port part.
+                    if (this.port.Valid)
+                    {
+                        string location = "Port " + DaliHelper.PortToString(this.port.Wert);
+                        if (this.shortAddress.Valid)
+                        {
+                            location += ", Address " + this.HelperGetShortAddressText();
+                        }
+
+                        return new StringObject(location);
+                    }
+
                     break;
                 default:
                     return base.GetDataItemStringObject(parDiscriptor);
             }
 
-            // Reached only from the port, shortAddress and "titel" cases when their data is
-            // invalid or no device was found.
+            // Reached only from the port, shortAddress and "titel" cases when the short address
+            // (for shortAddress) or the port (for the other two) is invalid.
             return null;
+        }
+
+        /// <summary>
+        /// Shows the address one-based when the "startWithOne" option is on: a stored 0 gives "1"
+        /// and 63 gives "64". The sum is an int, so 255 gives "256" instead of wrapping.
+        /// </summary>
+        private string HelperGetShortAddressText()
+        {
+            int address = this.shortAddress.Wert;
+            if (Common.Options.GetOptionBool("startWithOne"))
+            {
+                address++;
+            }
+
+            return address.ToString();
         }
 
         /// <summary>
